The route mechanics asset lists, for each mechanic (rock slide, desert heat, snow cold, island and thunder), which routes it applies to. Nothing answers the reverse question: given one route, which mechanics are active on it? Every caller has to know all five lists and call Contains on each one. Two of those lists have no initial value, and the island lists can be replaced from outside. I want the config itself to report which mechanics a route has, and whether it has a given one, without throwing on missing lists or a null route.

Today the config keeps five independent route lists: `RoutesWithRockSlide`, `RoutesWithDesertHeat`, `RoutesWithSnowCold`, `IslandRoutes` and `RoutesWithThunder`. Each sits under its own header, next to the tuning values for that mechanic. The asset has no per-route view at all. The manager already does things like `m_config.IslandRoutes.Contains(Board.Current.routeDataConfig)`, and any code that wants the full picture for the current board has to repeat that against every list. If a sixth mechanic ever appears, each of those places needs updating.

The lists also differ in how safe they are to query. `RoutesWithRockSlide` and `RoutesWithDesertHeat` are auto-properties with no initializer. Unity serialization probably fills them in for a saved asset, but an instance built in code could leave them null. `IslandRoutes` is a plain public field that other code may reassign, possibly to null. A caller calling `Contains` on these directly risks a null reference.

I'll give the config a small query surface that belongs to its own job. A `[System.Flags]` enum, `RouteMechanic`, gets one bit per mechanic: `None = 0`, `RockSlide = 1 << 0`, `DesertHeat = 1 << 1`, `SnowCold = 1 << 2`, `Island = 1 << 3`, `Thunder = 1 << 4`. `GetMechanicsForRoute(RouteDataConfig p_route)` ORs in the bit for every list that contains the route. `RouteHasMechanic(p_route, p_mechanic)` answers the yes/no question. Flags fit better than five separate booleans or five separate methods. A route can sit in several groups at once, for example desert heat and thunder, and a single value carries all of that. It is also easy to log or compare. I nest the enum in the class, next to the two existing nested structs, so it reads as part of this config.

I won't change the existing lists into a different structure, such as one list of route-to-mechanic entries. That would break the serialized data already authored in the inspector. It would also break every caller that reads the lists directly, like the `IslandRoutes.Contains` and `IslandCrewMembers` loops in the manager. The lists stay exactly as they are, and the new members only read them.

For null safety, a private static helper, `ListContainsRoute`, returns false when the list is null and otherwise defers to `Contains`. A null route returns `RouteMechanic.None` straight away, without touching any list. `RouteHasMechanic` requires every requested bit to be present, so asking for `DesertHeat | SnowCold` on a route with only desert heat gives false. Asking for `None` always gives false rather than a vacuous true, because "has no mechanic" is not what a caller means by that question. I'm keeping the naming in the program's style, with `p_` for parameters and `l_` for locals, the way the manager writes `p_card` and `l_randomTime`.

Some examples. Take a route listed in `RoutesWithDesertHeat` and `RoutesWithThunder`. Today a caller needs two `Contains` calls and learns nothing about the other three mechanics without three more. Under the new code, `GetMechanicsForRoute` returns `DesertHeat | Thunder`, numerically 2 | 16 = 18. `RouteHasMechanic(route, RouteMechanic.Thunder)` is true and `RouteHasMechanic(route, RouteMechanic.SnowCold)` is false. Now take a route that no group lists, on an asset whose `RoutesWithRockSlide` is null. Today a caller doing `RoutesWithRockSlide.Contains(route)` throws. Under the new code, the query returns `None` and `RouteHasMechanic` returns false for every mechanic.

Nothing else in the class needs to change. No default, header or existing property is touched, so the asset serializes exactly as before. The only comment to update is the file's header summary, which describes the two nested structs and should now mention the enum and the query. Existing callers keep compiling and behaving identically. They can move to the new query later, one at a time.

A test should build the config with `ScriptableObject.CreateInstance`, place one route in two lists, and check that the combined flags come back. It should also check that a route absent from every list gives `None`, and that a null route gives `None`. It should assign null to `IslandRoutes` and confirm the query doesn't throw. Finally, it should confirm that `RouteHasMechanic` is false for `None` and for a combination where only some of the bits are present.

@@ -4,7 +4,8 @@
  * plus its thresholds, per-second rates, ranges and affected cards. Most values are read-only
  * properties set in the inspector. The island lists are public fields that other code can also
  * replace. Two small serializable structs pair cards: one maps a card to the card it turns into,
- * and the other pairs a trainer with a crew member.
+ * and the other pairs a trainer with a crew member. A flags enum names the mechanics, and the
+ * config can report which of them a route has, tolerating missing lists and null routes.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -155,6 +156,43 @@
         public List<CardToTransform> CardTransformations { get; private set; }
 
         /// <summary>
+        /// Returns every mechanic whose route list contains the given route, or None for a null
+        /// route or one that no group lists. Missing (null) lists count as empty.
+        /// </summary>
+        public RouteMechanic GetMechanicsForRoute(RouteDataConfig p_route)
+        {
+            RouteMechanic l_mechanics = RouteMechanic.None;
+            if (p_route == null)
+                return l_mechanics;
+
+            if (ListContainsRoute(RoutesWithRockSlide, p_route))
+                l_mechanics |= RouteMechanic.RockSlide;
+            if (ListContainsRoute(RoutesWithDesertHeat, p_route))
+                l_mechanics |= RouteMechanic.DesertHeat;
+            if (ListContainsRoute(RoutesWithSnowCold, p_route))
+                l_mechanics |= RouteMechanic.SnowCold;
+            if (ListContainsRoute(IslandRoutes, p_route))
+                l_mechanics |= RouteMechanic.Island;
+            if (ListContainsRoute(RoutesWithThunder, p_route))
+                l_mechanics |= RouteMechanic.Thunder;
+
+            return l_mechanics;
+        }
+
+        /// <summary>
+        /// True only when the route has every mechanic in p_mechanic; None always gives false.
+        /// </summary>
+        public bool RouteHasMechanic(RouteDataConfig p_route, RouteMechanic p_mechanic)
+        {
+            return p_mechanic != RouteMechanic.None && (GetMechanicsForRoute(p_route) & p_mechanic) == p_mechanic;
+        }
+
+        private static bool ListContainsRoute(List<RouteDataConfig> p_routes, RouteDataConfig p_route)
+        {
+            return p_routes != null && p_routes.Contains(p_route);
+        }
+
+        /// <summary>
         /// Serializable so the inspector can edit the pairs inside CardTransformations.
         /// </summary>
         [System.Serializable]
@@ -177,5 +215,19 @@
             public CardDataConfig TrainerConfig;
             public CardDataConfig CrewMemberConfig;
         }
+
+        /// <summary>
+        /// Route mechanics as flags, since one route can belong to several groups at once.
+        /// </summary>
+        [System.Flags]
+        public enum RouteMechanic
+        {
+            None = 0,
+            RockSlide = 1 << 0,
+            DesertHeat = 1 << 1,
+            SnowCold = 1 << 2,
+            Island = 1 << 3,
+            Thunder = 1 << 4
+        }
     }
 }
